Adding an output variable whose member name is already listed on the instruction node always fails with an exception. A caller that collects output variables from several sources, where the same name can legitimately turn up twice, has to inspect or alter the collection itself before each add. Let the caller choose, per node, what a repeated member name means: fail as today, keep the variable already listed, or have the newer one take its place. Failing must remain the default so that existing callers see no difference, and names that are not repeated must be added as they are now.

AddVariable has exactly one policy for a repeated member name. It calls Add on VariableDefinitionCollection with variableDefinition.MemberName as the key, and the dictionary created in the constructor throws an ArgumentException when that key is present. The comment above the call says so: the failure is logged and rethrown, and the first entry stays. That is a sensible default, because a repeated name may well be a mistake in whatever builds the node. It is still the only answer on offer, and it does not fit a caller that merges variables from several places and expects some overlap.

Such a caller can already work around it, since VariableDefinitionCollection is public: it can check for the key first, or assign through the indexer. But then it has to know that the collection is keyed on MemberName, which is a detail AddVariable exists to hide. Catching the exception is worse, as an expected overlap would be treated as an error each time. The decision belongs in AddVariable, with the caller only stating which outcome it wants.

I considered a boolean that switches replacement on, but there are two useful alternatives to failing, and they give opposite results: the earlier definition wins or the later one does. Two booleans would permit a contradictory combination. A small enum, DuplicateVariableBehavior, with Throw, KeepFirst and Replace says it directly. I make it a property of the node, DuplicateBehavior, instead of an extra argument to AddVariable, because the policy is most naturally decided once for the whole set of variables, and the existing method signature then stays as it is. The enum sits in the same namespace as the class, so code that sets the property needs no further import.

Take a node that already lists a definition A with member name "Total", and then AddVariable is called with a different definition B that is also named "Total". Under the present lines the Add call throws, and "Total" still maps to A. With the new lines and the default setting, the same Add call runs and throws in the same way. With KeepFirst the key is found, nothing is added, the call returns normally and "Total" maps to A. With Replace the indexer assigns B to "Total", and the call also returns normally.

For a name that is not yet listed, say "Count", all three settings end in the same place: the definition is added under "Count". KeepFirst finds no such key and calls Add, and the indexer used by Replace inserts a missing key. So the setting matters only when a name repeats. A null MemberName is still refused under every setting by the default dictionary, because ContainsKey and the indexer reject a null key just as Add does, and all of these calls stay inside the existing try block.

Compatibility rests on the default. Throw is the first enum member, and the constructor also assigns it explicitly, next to the creation of the empty collection, so the starting policy is easy to find. In the switch, Throw is handled by the default branch, which means a value cast from an undefined integer falls back to the strict behaviour instead of silently dropping a variable. The property can be changed between calls; it affects later additions only and does not revisit entries already in the collection.

The comment about duplicates throwing is no longer true for every path, so it moves to the branch where it holds, and AddVariable gets a remark pointing at the new property. The property lives on the concrete class. Code that holds the node only through its interface probably cannot set it there, so the policy should be chosen where the node is constructed. That seems acceptable, since widening the interface could break other implementers.

Tests should pin the default first: adding two definitions with the same member name throws, and the first remains. Then KeepFirst and Replace should each be checked with two distinct definitions sharing a name, asserting that one entry exists and which instance it is. A last case should add two different names under each setting and expect both to be listed.

@@ -5,6 +5,21 @@
 
 namespace MiriRa.Process
 {
+    /// <summary>
+    /// Specifies how an output variable is treated when its member name is already listed.
+    /// </summary>
+    public enum DuplicateVariableBehavior
+    {
+        /// <summary>The addition fails with an exception and the listed variable stays.</summary>
+        Throw,
+
+        /// <summary>The listed variable stays and the new one is ignored.</summary>
+        KeepFirst,
+
+        /// <summary>The new variable takes the place of the listed one.</summary>
+        Replace
+    }
+
     /// <summary>
     /// Provides a translatable instruction node for <see cref="OutputProcessNode"/> nodes.
     /// </summary>
@@ -21,6 +36,12 @@
         public IDictionary<string, IVariableDefinition> VariableDefinitionCollection { get; set; }
 
         /// <summary>
+        /// Gets/sets how <see cref="AddVariable"/> treats a member name that is already listed.
+        /// Changing it affects later additions only.
+        /// </summary>
+        public DuplicateVariableBehavior DuplicateBehavior { get; set; }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="OutputVariableInstructionNode"/> class.
         /// </summary>
         public OutputVariableInstructionNode()
@@ -28,6 +49,9 @@
             // Starts with an empty collection so variables can be added without the caller
             // supplying one.
             VariableDefinitionCollection = new Dictionary<string, IVariableDefinition>();
+
+            // A repeated member name is an error unless the caller chooses otherwise.
+            DuplicateBehavior = DuplicateVariableBehavior.Throw;
         }
 
         /// <summary>
@@ -54,14 +78,30 @@
         /// are to be exported when the instruction is executed.
         /// </summary>
         /// <param name="variableDefinition">The variable definition to be exported.</param>
+        /// <remarks>
+        /// <see cref="DuplicateBehavior"/> decides what happens to a repeated member name.
+        /// </remarks>
         public void AddVariable(IVariableDefinition variableDefinition)
         {
             try
             {
-                // Keys on the member name, so adding two variables with the same member name
-                // throws from the dictionary; the failure is logged and rethrown, leaving the
-                // first entry in place.
-                VariableDefinitionCollection.Add(variableDefinition.MemberName, variableDefinition);
+                switch (DuplicateBehavior)
+                {
+                    case DuplicateVariableBehavior.KeepFirst:
+                        if (!VariableDefinitionCollection.ContainsKey(variableDefinition.MemberName))
+                        {
+                            VariableDefinitionCollection.Add(variableDefinition.MemberName, variableDefinition);
+                        }
+                        break;
+                    case DuplicateVariableBehavior.Replace:
+                        VariableDefinitionCollection[variableDefinition.MemberName] = variableDefinition;
+                        break;
+                    default:
+                        // A repeated member name throws from the dictionary; the failure is logged
+                        // and rethrown, leaving the first entry in place.
+                        VariableDefinitionCollection.Add(variableDefinition.MemberName, variableDefinition);
+                        break;
+                }
             }
             catch (Exception ex)
             {
